The country/region check on this report gives misleading results. Rows whose country is blank are compared like any others, so two unfilled rows are both reported as duplicates, while a single row that carries amounts but no country passes this check unnoticed. When a country really is repeated, the message doesn't say which row it clashes with, so the user has to search the grid. Completely empty rows should raise nothing here, a row with any non-zero amount and no country should be reported as missing its country, and the duplicate message should give the numbers of all the other matching rows.

The second loop in `Validate` hands each row's gjdq text to `check4Gjdq`, which scans the grid and returns false as soon as another row holds an equal string. Nothing in that path asks whether the text is empty. Two rows with no country therefore compare equal and each gets the 有重复值 message, although neither has a value to repeat.

The opposite gap comes from the same place. If only one row lacks a country, no other row matches it, `check4Gjdq` returns true and the loop adds nothing, even if that row is full of amounts. So the outcome for a blank country depends on how many other blanks happen to be in the grid, which has nothing to do with whether this row is filled in properly. A blank needs its own rule, decided before any comparison takes place.

The third weakness is the yes-or-no answer. The scan knows the index of the row it matched and throws it away, so the message can only name the row being checked. I want the scan to collect the matching row numbers instead. Going on to the end of the grid matters too: stopping at the first match would name one partner out of several, and a user who fixed that one would come back to the next. Since `check4Gjdq` is private and the loop calls it, I can replace it with a method that returns a list, under a name that says what it finds.

For the blank case I considered simply skipping such rows. That silences the false duplicates but leaves a row with amounts and no country unreported by this check, arguably the worse of the two faults. Reporting every blank is no better, because a wholly unused row would then block the user. The dividing line is whether the row holds any amount. I treat any non-zero value as an amount, negatives included, since a negative figure is still something the user entered.

To answer that I need to walk the amount columns, and their names live in an array local to `getGridValue`. I would rather lift that array to the class than write a second list or hard-code a last index of 8. The order has to stay as it is, because callers pass positions and the messages print position plus one. Index 0 is the gjdq text itself, so the walk starts at 1 and runs to the array's length.

Take four rows where the first and third hold 日本, the second is entirely empty, and the fourth has no country but 500 in `bnfsfsjkse`. Today all four are reported as having a repeated value. With the new rule, row 1 is told it clashes with row 3, row 3 with row 1, row 2 gets nothing, and row 4 is told its country cannot be empty. If the fourth row stood alone in the grid, today's loop would add no message for it, whereas the new one still reports the missing country.

Comparison of filled values stays an exact string match, so I am not trimming or folding anything there. Only the blank test looks past whitespace: a cell holding a single space counts as empty, and a null is covered as well. Both sides of a clash are still reported, in row order, and three equal rows give each row two numbers joined by 、. One thing still has to be checked: if this grid ever carries a totals row with an empty gjdq cell, that row would now be reported as missing its country.

A test should pin down two empty rows giving no country message, one row with an amount and no country giving exactly one, a whitespace-only country behaving like an empty one, and a three-way repeat naming both other rows without naming itself. The wording of the duplicate message changes, so anything that matches the old text would need to follow. The summary at the top of the file describes the old check and has to be brought into line.

@@ -2,8 +2,9 @@
  * Validates the rows of the report's banded grid and returns a list of error messages, which is
  * empty when every check passes. Validate reads each amount through getGridValue, which turns a
  * zero-based position into a fixed field name. It then checks each row for sign, an upper bound
- * and a case where two columns are both positive. Finally it asks check4Gjdq whether each row's
- * gjdq text also appears in another row.
+ * and a case where two columns are both positive. Finally it checks each row's gjdq text: a row
+ * that has amounts but no gjdq is reported, a row with neither is passed over, and a gjdq that
+ * also appears in other rows is reported together with the numbers of those rows.
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Grid;
@@ -14,13 +15,13 @@
 {
     public class Validator : ValidatorBase
     {
+        // A column's position in this array is the index callers pass to getGridValue. Messages
+        // print that index plus one, so index 2 is reported as column 3.
+        private static readonly string[] fields = { "gjdq", "yqndjzwmbfsjkse", "bnfsfsjkse", "bnmbyqfsjkse", "jzhndmbfsjkse", "yqjzwmbsjksexj", "bnfssjkse", "bnmbyqsjkse", "jzhndmbsjksexj" };
+
         decimal getGridValue(int row, int column)
         {
             BandedGridView gv = UserControlReturn.GetGridView() as BandedGridView;
-
-            // A column's position in this array is the index callers pass. Messages print that
-            // index plus one, so index 2 is reported as column 3.
-            string[] fields = { "gjdq", "yqndjzwmbfsjkse", "bnfsfsjkse", "bnmbyqfsjkse", "jzhndmbfsjkse", "yqjzwmbsjksexj", "bnfssjkse", "bnmbyqsjkse", "jzhndmbsjksexj" };
 
             return Report.ToDecimal(gv.GetRowCellValue(row, fields[column]));
         }
@@ -39,17 +40,37 @@
             }
             for (int i = 0; i < g.RowCount; i++)
             {
-                if (!check4Gjdq(Report.ToString(g.GetRowCellValue(i, "gjdq")), i))
+                string gjdq = Report.ToString(g.GetRowCellValue(i, "gjdq"));
+                if (string.IsNullOrWhiteSpace(gjdq))
                 {
-                    vl.Add("A108020，第" + (i + 1) + "行国家(地区)有重复值！");
+                    // Blank rows are never duplicates of each other.
+                    if (hasAmount(i)) vl.Add("A108020，第" + (i + 1) + "行填有金额，国家(地区)不能为空！");
+                    continue;
+                }
+                List<string> others = findSameGjdq(gjdq, i);
+                if (others.Count > 0)
+                {
+                    vl.Add("A108020，第" + (i + 1) + "行国家(地区)与第" + string.Join("、", others) + "行重复！");
                 }
             }
 
             return vl;
         }
 
-        private bool check4Gjdq(string s, int selfRow)
+        private bool hasAmount(int row)
         {
+            // Index 0 is the gjdq text, so the amounts start at index 1.
+            for (int c = 1; c < fields.Length; c++)
+            {
+                if (getGridValue(row, c) != 0) return true;
+            }
+            return false;
+        }
+
+        // Returns the one-based numbers of the other rows whose gjdq equals s.
+        private List<string> findSameGjdq(string s, int selfRow)
+        {
+            List<string> rows = new List<string>();
             BandedGridView g = UserControlReturn.GetGridView() as BandedGridView;
             for (int j = 0; j < g.RowCount; j++)
             {
@@ -57,11 +78,10 @@
                 // reported.
                 if (Report.ToString(g.GetRowCellValue(j, "gjdq")) == s && j != selfRow)
                 {
-                    return false;
+                    rows.Add((j + 1).ToString());
                 }
-
             }
-            return true;
+            return rows;
         }
     }
 }
